The comment list keeps a private lock field that is never initialised, and, as the class comment admits, no member takes any lock. If two threads add, read, remove or snapshot comments at the same time, the underlying list can lose entries or get corrupted. The indexer can throw even though it promises null for a bad index, and Remove can throw or remove the wrong comment. Every operation on the wrapper should be atomic with respect to the others. Single-threaded results, the serialized form and the public members must stay exactly as they are.

The class wraps a `List<CADCmt>` and declares `private object objLock;` with no initializer. The header comment states plainly that no lock is taken anywhere in the class. So `Count`, `Add`, the indexer, `Remove` and `GetDS` all work on a plain `List<T>`, and that type gives no guarantees under concurrent mutation. The presence of `objLock` suggests locking was intended and never finished. The class sits inside incident envelopes and info lists that are probably shared between threads, so the unguarded list is a real defect rather than a theoretical one.

Several of the methods check a condition and then act on it, and that is where a race does visible damage. The indexer getter tests `index >= objCADCmtList.Count` and only then reads `objCADCmtList[index]`. On a list of two comments, a read of index 1 passes the check. If another thread removes an element before the read, the read throws `ArgumentOutOfRangeException`, although the getter is meant to return null for out-of-range indexes. `Remove` has the same shape. Take the list [A with CmtID 5, B with CmtID 7]. A call to `Remove(7)` finds B at i = 1. If a concurrent `Remove(5)` runs `RemoveAt(0)` in between, the first call's `RemoveAt(1)` throws on a list of one element. With a different interleaving it could instead remove whatever element has slid into that slot. Concurrent `Add` calls can also lose items or corrupt the list's internal array. `Add` wraps everything in a catch-all, so that corruption would pass silently.

The fix is to give `objLock` a value and hold it around every access the wrapper makes to the list. I make the field `private readonly object objLock = new object();`. A field initializer runs on every construction path, including the parameterless constructor that XmlSerializer uses. `readonly` ensures nobody swaps the monitor out from under a waiting thread. The field stays private and non-public, so XmlSerializer ignores it and the serialized shape of the class does not change.

I considered a concurrent collection instead, but that is the wrong tool here. `objCADCmtList` is a public `List<CADCmt>` field carrying an `XmlArrayItem` attribute. Other classes declare and construct `CADCmtList` and rely on it, and the field's type is part of the stored XML contract. Changing it would break both. Locking inside the wrapper keeps the field's type and every signature unchanged. Code that reaches into the public field directly still bypasses the lock, and I say so in the header comment instead of pretending otherwise.

In `Remove`, the lock has to cover the whole loop, not just `RemoveAt`. Finding the index and removing at it must be one step, otherwise the race described above remains. The loop still calls `this[i]`, which takes the same lock again. `Monitor` is re-entrant on the owning thread, so this is safe and keeps the existing null-for-bad-index behaviour of the getter inside the loop. The indexer getter also calls `this.Count`, which now locks too, and the same re-entrancy argument applies. The early `return` inside the lock releases the monitor through the compiler-generated finally, as does any exception.

In the indexer, the check and the read go under one lock, so a valid index at check time is still valid at read time. The setter still throws `ArgumentOutOfRangeException` for a bad index, as its comment says, and the lock is released when it does. `Count` returns the count under the lock. The value can of course be stale by the time the caller uses it, but the read itself no longer races with a resize.

In `Add`, I place the lock inside the existing try, so the catch-all still swallows anything that escapes, exactly as before. The null check moves inside the lock together with the insertion. In `GetDS`, I lock around the emptiness check and `ToArray`, so the snapshot matches the count that was checked. The trailing `return null;` stays outside the lock and still applies to both the empty list and a null field. The method still returns a new array over the same comment objects.

Single-threaded results do not change. `this[5]` on a list of two comments still gives null. `GetDS()` on an empty list still gives null. `Remove(7)` on [B with 7, C with 7] still removes only B. A null passed to `Add` is still ignored. The header comment is now false and has to be rewritten to describe the locking and its limit. The summary comments on the public field, the indexer, `Remove` and `GetDS` stay accurate.

A test should start many tasks that each add a fixed number of comments and then check that `Count` equals the total and that `GetDS` returns that many distinct objects. Another test should run `Remove` by different IDs concurrently with indexer reads at the last index and expect no exception, with each ID removed exactly once. The existing single-threaded expectations should also be pinned: the null-for-bad-index getter, the throwing setter, first-match-only removal and a null `GetDS` on an empty list.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of CADCmt comments that can be added to, indexed, removed by CmtID and copied out
- * as an array. No lock is taken anywhere in the class.
+ * as an array. Every member holds objLock while it touches the list, so these operations are
+ * atomic with respect to each other; code using the public objCADCmtList field directly is not.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 {
     public class CADCmtList
     {
-        private object objLock;
+        private readonly object objLock = new object();
 
         /// <summary>
         /// A public field, so XmlSerializer reads and writes it, naming each element CADCmt.
@@ -27,7 +28,10 @@
         {
             get
             {
-                return objCADCmtList.Count;
+                lock (objLock)
+                {
+                    return objCADCmtList.Count;
+                }
             }
         }
 
@@ -35,9 +39,12 @@
         {
             try
             {
-                if (objCADCmt != null)
+                lock (objLock)
                 {
-                    objCADCmtList.Add(objCADCmt);
+                    if (objCADCmt != null)
+                    {
+                        objCADCmtList.Add(objCADCmt);
+                    }
                 }
             }
             catch (Exception)
@@ -50,16 +57,22 @@
             get
             {
                 // Out-of-range reads give null, while the setter throws on a bad index.
-                if (this.Count == -1 || index < 0 || index >= objCADCmtList.Count)
+                lock (objLock)
                 {
-                    return null;
+                    if (this.Count == -1 || index < 0 || index >= objCADCmtList.Count)
+                    {
+                        return null;
+                    }
+                    return objCADCmtList[index];
                 }
-                return objCADCmtList[index];
             }
 
             set
             {
-                objCADCmtList[index] = value;
+                lock (objLock)
+                {
+                    objCADCmtList[index] = value;
+                }
             }
         }
 
@@ -68,12 +81,15 @@
         /// </summary>
         public void Remove(long CmtID)
         {
-            for (int i = 0; i < objCADCmtList.Count; i++)
+            lock (objLock)
             {
-                if (this[i].CmtID == CmtID)
+                for (int i = 0; i < objCADCmtList.Count; i++)
                 {
-                    objCADCmtList.RemoveAt(i);
-                    return;
+                    if (this[i].CmtID == CmtID)
+                    {
+                        objCADCmtList.RemoveAt(i);
+                        return;
+                    }
                 }
             }
         }
@@ -84,9 +100,12 @@
         /// </summary>
         public CADCmt[] GetDS()
         {
-            if (objCADCmtList != null && objCADCmtList.Count > 0)
+            lock (objLock)
             {
-                return objCADCmtList.ToArray();
+                if (objCADCmtList != null && objCADCmtList.Count > 0)
+                {
+                    return objCADCmtList.ToArray();
+                }
             }
 
             return null;
